The helper says it maps extensions to MIME types and back, but it only does the first half. For the way back, each screen searches the public table itself and compares the type exactly. A type in different case, one with parameters after a semicolon, or a common alternative name such as "video/avi" therefore finds no extension, and a renamed attachment can lose its ending. The helper should offer the way back itself, cope with such spellings, and return nothing for types it does not know. The table and all existing results must stay as they are.

The class summary promises two directions: extension to MIME type, so a file can be opened in another app, and back again, so a renamed attachment regains its extension. Only the first direction has a method, `GetMimeType`. For the second, the class offers the public `Mappings` table and a comment saying that the preferred extension comes first because the reverse lookup takes the first match. That lookup is a convention callers have to follow, and the class does not carry it out for them.

I know of three callers that do follow it: the attachment manager, the attachment overview and the gatekeeper attendee details. Each runs `FirstOrDefault` over `Mappings` with `==` on the value and takes the `Key`. One trims the dot, one uses the key as it is, and one falls back to an empty string. The search is repeated, and so is its weakness.

The weakness is the exact comparison. The table compares its keys without regard to case, but that only helps the extensions. The values are plain strings, so `video/3GPP` does not equal `video/3gpp`. The type usually comes from somewhere else, probably a server or a file picker, and such sources spell types in their own way. MIME types are case-insensitive by definition, may carry parameters after a semicolon, and often have older names that are still in use.

Two inputs show it. `video/avi` is a common name for what the table calls `video/x-msvideo`. Today's search compares it with every value, matches none and yields a null key, so the file gets no extension. With the new lookup the alias table turns it into `video/x-msvideo`, and the result is `.avi`. Likewise `Video/QuickTime; codecs=avc1` finds nothing today. In the new code the part after the semicolon is dropped, case is ignored, and the result is `.mov`.

The obvious shortcut would be to put the alternative names straight into `Mappings`. That cannot work, because the table is keyed by extension and each extension has one type. Giving `.avi` the value `video/avi` would change what `GetMimeType` hands to other apps and would break the lookup for the standard name. So the alternative names get their own private table, `TypeAliases`, which points from each name to the one used in `Mappings`. It deliberately stores no extensions, so the choice of extension stays in a single place.

I also want the rule about the preferred extension to be applied in code. `PreferredExtensions` is derived from `Mappings` by grouping on the type and taking the first key of each group. `GroupBy` keeps the elements of a group in source order, so the first entry wins exactly as it does with `FirstOrDefault`. For a type spelled as in the table, the new method and the existing searches therefore agree. Writing a second table by hand would be shorter to read but could drift from the first.

One trap is initialisation order. Static field initialisers in C# run in textual order, so `PreferredExtensions` has to sit below `Mappings`; placed above, it would read a null reference and the type would fail to load. I put both new tables directly after `Mappings` and say so in the comment, since someone tidying the file could easily move them.

For an unknown type I return null. An empty string would be an alternative, but null is what the callers' searches give today through the default pair's `Key`, and their `?.` and `??` handling is already built around it. Each of them can switch to `GetExtensionForMimeType` without changing the code around the call. The dot is included for the same reason: the table keys have it, and the caller that does not want it trims it already.

`DEFAULT_MIME_TYPE` needs a clear answer as well. It is what `GetMimeType` returns when nothing matches, so inventing an ending such as `.bin` for it would claim knowledge nobody has. It does not appear among the aliases and gets null, and I extend its comment to say so. The link marker used by the attachment lists is no file type either, and it also ends up at null. A null or blank argument is answered early, and a string that is only parameters leaves an empty type, which matches nothing.

The alias list should stay conservative. I include names that mean the same format, such as `image/jpg`, `application/x-zip-compressed` and `audio/x-wav`. `video/x-m4v` points to `video/mp4`, which is the type the table already gives `.m4v`; the extension returned is then whichever one the table prefers for that type. I leave out `image/heif`, because it names a broader container than `image/heic` and the ending could be wrong.

Nothing existing should change for callers. `Mappings` keeps its entries, order and type, and `GetMimeType` does not consult the aliases, so it never returns one. The three searches keep compiling and keep their present results until they are moved over, which is a separate step outside this class. Until then those screens do not benefit, and I would rather state that plainly than alter the table underneath them.

A test should pin three things. First, for every distinct type in `Mappings`, the new method returns the same extension as a `FirstOrDefault` search, which guards the preferred order. Second, every spelling variant resolves: different case, surrounding spaces, a parameter, and each alias, since a typo in an alias target would otherwise go unnoticed and simply give null. Third, null, blank text, `application/octet-stream` and an invented type all give null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace quaveTix.UI.Helper
@@ -8,11 +9,12 @@
     /// <summary>
     /// Maps file extensions to MIME types (to open a file in another app) and back (to give a
     /// renamed attachment its extension again), and picks the list icon of a non-image file.
+    /// The way back also understands other common names of a type, such as "image/jpg".
     /// </summary>
     public static class MimeTypeHelper
     {
         /// <summary>
-        /// The type of files whose extension is unknown.
+        /// The type of files whose extension is unknown. No extension belongs to it in return.
         /// </summary>
         public const string DEFAULT_MIME_TYPE = "application/octet-stream";
 
@@ -23,10 +25,12 @@
 
         private const string ICON_FILE = "ic_attach_file_black";
         private const string ICON_LINK = "baseline_link_black_24";
+        private const char PARAMETER_SEPARATOR = ';';
 
         /// <summary>
         /// Extension (with its dot, any case) to MIME type. Where several extensions share a type,
-        /// the preferred one comes first, because the reverse lookup takes the first match.
+        /// the preferred one comes first, because the reverse lookup takes the first match
+        /// (see <see cref="GetExtensionForMimeType"/>).
         /// </summary>
         public static readonly IReadOnlyDictionary<string, string> Mappings =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -75,6 +79,41 @@
             };
 
         /// <summary>
+        /// Other common names of types in <see cref="Mappings"/>, each with the name used there.
+        /// Only the reverse lookup reads them; <see cref="GetMimeType"/> never returns one.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> TypeAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "application/x-pdf", "application/pdf" },
+                { "image/jpg", "image/jpeg" },
+                { "image/pjpeg", "image/jpeg" },
+                { "image/x-png", "image/png" },
+                { "image/x-ms-bmp", "image/bmp" },
+                { "application/csv", "text/csv" },
+                { "text/xml", "application/xml" },
+                { "text/json", "application/json" },
+                { "text/rtf", "application/rtf" },
+                { "text/x-vcard", "text/vcard" },
+                { "application/x-zip-compressed", "application/zip" },
+                { "application/x-gzip", "application/gzip" },
+                { "audio/mp3", "audio/mpeg" },
+                { "audio/x-wav", "audio/wav" },
+                { "audio/x-m4a", "audio/mp4" },
+                { "video/x-m4v", "video/mp4" },
+                { "video/avi", "video/x-msvideo" }
+            };
+
+        /// <summary>
+        /// MIME type to its preferred extension, the first one in <see cref="Mappings"/>. Must stay
+        /// below that table, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> PreferredExtensions =
+            Mappings
+                .GroupBy(mapping => mapping.Value, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(type => type.Key, type => type.First().Key, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// The MIME type of an extension, given with or without its dot (".pdf", "pdf", "PDF") or as
         /// a file name ("report.pdf"). Unknown and blank extensions give
         /// <see cref="DEFAULT_MIME_TYPE"/>.
@@ -97,6 +136,33 @@
         }
 
         /// <summary>
+        /// The preferred extension of a MIME type, with its dot (".pdf"). Case, parameters
+        /// ("text/plain; charset=utf-8") and other common names of the type do not matter. Blank and
+        /// unknown types, <see cref="DEFAULT_MIME_TYPE"/> and <see cref="LINK_MIME_TYPE"/> give null.
+        /// </summary>
+        public static string GetExtensionForMimeType(string mimeType)
+        {
+            if (string.IsNullOrWhiteSpace(mimeType))
+            {
+                return null;
+            }
+
+            return PreferredExtensions.TryGetValue(NormalizeMimeType(mimeType), out var extension) ? extension : null;
+        }
+
+        /// <summary>
+        /// Cuts the parameters off a MIME type and replaces an alias by the name used in
+        /// <see cref="Mappings"/>.
+        /// </summary>
+        private static string NormalizeMimeType(string mimeType)
+        {
+            var separator = mimeType.IndexOf(PARAMETER_SEPARATOR);
+            var type = (separator < 0 ? mimeType : mimeType.Substring(0, separator)).Trim();
+
+            return TypeAliases.TryGetValue(type, out var mappedType) ? mappedType : type;
+        }
+
+        /// <summary>
         /// The icon shown in attachment lists for a file that has no thumbnail: the link icon for
         /// links, else the generic file icon.
         /// </summary>
